On the immune record page, each checkbox finds its existing injection by filtering the full list of records, counting the matches, then filtering again to fetch the first. The intent, one date per ear code, vaccine and period, is buried, and the work grows with pigs, vaccines and records together. Make the matching read as a direct lookup, with every box showing exactly what it shows today.

The present code copies every row of the record table into a list of ImmuneRecords, field by field, and then writes a query over that list for every checkbox cell. The query is deferred, so enabledEarCode is not a result but a recipe: Count() runs it across the whole list to learn whether anything matched, and ElementAt(0) runs it again up to the first hit. The condition also fetches the pig's ear code from its table again for each record it tests, and the vaccine name and period date again whenever the comparisons before them match. What is really a lookup by three strings looks like a search, and a reader has to work out that only the first match's date matters.

I want the records indexed once by ear code, vaccine name and period date, with the injection date as the value. ToLookup fits better than a dictionary here. Nothing in these lines rules out two records sharing the same three values, and a dictionary would need an explicit rule for that, because Add throws on a repeated key and the indexer keeps the last one. A lookup keeps all dates of a key in source order and returns an empty sequence for an unknown key, so FirstOrDefault() gives either the first date or null. Calling FirstOrDefault() on the existing query would remove the double run but still scan the list for each cell, and its null test would rest on ImmuneRecords being a reference type, which I would have to check.

An anonymous type serves as the key because it compares its members by value, and string equality there is ordinal, just like the == in the query. Both places must spell the members with the same names, types and order; if they drift apart, the indexer stops compiling rather than silently missing. The lookup has to be held in a var, since its key type has no name.

Take records for ear code A01, vaccine V1 and period 30 dated 2020-01-01 and then 2020-02-01. Today Count() is 2 and the box is checked with 2020-01-01; with the lookup, the first date under that key is 2020-01-01 again. For A02 with no record, Count() is 0 and the else branch sets the colour; the lookup yields null and the same branch runs. As for cost, 200 pigs, 3 vaccines and 400 records mean 240,000 condition checks for the counts alone, against 400 keys built once and 600 lookups.

The delicate case is a record whose date is a database null. Its ToString() gives an empty string, not null, so the box must still be checked with empty content, and testing for null rather than for emptiness preserves that. A test should pin down this case, the repeated key, the missing key, and a record that agrees on two of the three values but not the third. ImmuneRecords is no longer needed for this matching, but I leave the type itself alone, since other code probably uses it.

@@ -68,17 +68,15 @@
                 return;
             }
             this.source.txtEarCount.Text = ("耳号数量：" + dtEarCode.Rows.Count.ToString());
-            // Holds one entry for each existing injection record, as strings, for the per-cell
-            // match below.
-            System.Collections.Generic.List<ImmuneRecords> lstEarCode = new System.Collections.Generic.List<ImmuneRecords>();
-            for (int j = 0; (j < dt.Rows.Count); j++) {
-                ImmuneRecords record = new ImmuneRecords();
-                record.earCode = dt.Rows[j]["earCode"].ToString();
-                record.immuneName = dt.Rows[j]["immuneName"].ToString();
-                record.periodDate = dt.Rows[j]["periodDate"].ToString();
-                record.injectionDate = dt.Rows[j]["injectionDate"].ToString();
-                lstEarCode.Add(record);
-            }
+            // Indexes the existing injection dates by ear code, vaccine name and period date, as
+            // strings, for the per-cell match below. Dates sharing a key keep their record order.
+            var injectionDates = dt.Rows.Cast<System.Data.DataRow>().ToLookup(
+                        row => new {
+                            earCode = row["earCode"].ToString(),
+                            immuneName = row["immuneName"].ToString(),
+                            periodDate = row["periodDate"].ToString()
+                        },
+                        row => row["injectionDate"].ToString());
             // Five fixed columns: ear code, parity, stage, house and days. Their widths are 100,
             // 80 or 0, 100, 150, and 80 or 0.
             source.table.Columns.Add(new System.Windows.Documents.TableColumn());
@@ -212,14 +210,15 @@
                     System.Windows.Controls.CheckBox chk = new System.Windows.Controls.CheckBox();
                     // A cell matches a record when the ear code, vaccine name and period date all
                     // match. The first match's injectionDate becomes the checkbox content.
-                    IEnumerable<ImmuneRecords> enabledEarCode = from d in lstEarCode
-                                where ((d.earCode == dtEarCode.Rows[r]["earCode"].ToString())
-                                            && ((d.immuneName == dtImmune.Rows[x]["immuneName"].ToString())
-                                            && (d.periodDate == dtImmune.Rows[x]["periodDate"].ToString())))
-                                select d;
-                    if ((enabledEarCode.Count() != 0)) {
+                    // Without a match the date is null; a record with a blank date gives "".
+                    string injectionDate = injectionDates[new {
+                                earCode = dtEarCode.Rows[r]["earCode"].ToString(),
+                                immuneName = dtImmune.Rows[x]["immuneName"].ToString(),
+                                periodDate = dtImmune.Rows[x]["periodDate"].ToString()
+                            }].FirstOrDefault();
+                    if ((injectionDate != null)) {
                         chk.IsChecked = true;
-                        chk.Content = enabledEarCode.ElementAt(0).injectionDate;
+                        chk.Content = injectionDate;
                         chk.Foreground = App.scbImmuneedBackGround;
                     }
                     else {
